In the engine average dialog, a user can exclude a cylinder that has no Include property among the global properties. Pressing OK then drops that choice without a word, and the cylinder comes up as included the next time the dialog opens. The user has every reason to think the exclusion took effect.

When an exclusion cannot be kept, the user should be told which cylinders are affected and asked whether to save the remaining choices. Declining should leave every property as it was. When every excluded cylinder has its property, the dialog should behave exactly as it does today.

ShowForm looks up a global property named after each cylinder, hands the resulting bools to CEngineAveragePropertyForm, and on OK looks the same properties up again to write "1" or "0" into them. The two lookups treat a missing property differently. On the way in, a cylinder with no matching property is treated as included. On the way out, the null check simply skips it, and the comment there says outright that the choice is dropped. So the dialog can offer a choice that it has no means of keeping.

Only one direction of that choice really loses anything. If a cylinder has no property and the user leaves it included, skipping the write is harmless, because the next opening treats it as included anyway. If the user excludes it, the skipped write means the next opening contradicts what was just confirmed. That is the case worth speaking up about. Warning about every missing property would nag users whose configuration lacks some cylinders but who never touched those entries.

Take a configuration with properties for cylinders 1 to 12 only, and a user who excludes 3 and 13 and presses OK. Today "Include Cylinder3" gets "0", the lookup for "Include Cylinder13" gives null, and the loop moves on in silence. With the new check, the user sees a question naming 13. Answering Yes writes "0" for cylinder 3 and "1" for the other present cylinders left included, as now. Answering No writes nothing at all, so cylinder 3 keeps its old value too.

For contrast, if the same user excludes only cylinder 3, the new check finds a property for it and collects no numbers. It returns true without showing anything, and the write loop runs as before. The same holds when 13 to 16 are missing but left included: the first half of the condition is false for them, so they never reach the list. The ordinary path gains no extra click.

The obvious alternative is to create the missing property on the fly. I don't want to do that here. Whether a configuration has an Include entry for a given cylinder is probably decided where the global properties are set up, and a new entry would probably find its way into saved data and other lists. The present comment also states that missing properties are not created, which reads as a deliberate choice. Disabling the entry in the dialog would be neat as well, but it would need a change to the form and its constructor, whereas this class already knows everything required to ask the question.

The question has to come before the first write. If I collected the missing cylinders inside the write loop and reported them afterwards, the lower-numbered properties would already be changed, and the user could only be informed, not given a choice. Putting the check in the same condition as the DialogResult.OK test keeps cancelling and declining on one path: both skip the whole block. The && also means the check never runs when the dialog itself is cancelled. The comment above that condition has to mention both ways out, and the one in the loop should now say that the user has already agreed to lose the exclusion.

With the check in place, the property name would be built in three spots, and a mismatch between them would make the warning lie. I therefore put the lookup into a small private FindIncludeProperty that takes the zero-based index and adds one for the name. Both existing loops use it, so the check and the write agree about what counts as missing. The name format itself stays exactly as it is, since it has to match properties defined elsewhere.

The message lists cylinders by their 1-based numbers, the same numbering as in the property names, separated by commas in ascending order. I pass the owner to the message box so that it stays in front of the same window as the dialog. Yes and No suit the wording, because the text ends in a question about saving the other choices. I hand the form itself to the helper and read IncludeCylinder through its Length and indexer, just as the write loop does, so nothing new is assumed about that member.

Declining does not reopen the dialog with the selections kept. That would be friendlier, but it needs a loop around building the form, and the user can open the property again easily enough. From the caller's side nothing moves: the program creates this property with new CEngineAverageProperty() and no arguments, and neither the constructor nor the signature of ShowForm is touched. The only difference anyone meets is the extra question, and only when an exclusion would be lost.

Tests should pin down four cases: all properties present, where no question appears; a missing cylinder left included, where again none appears; a missing cylinder excluded and answered Yes, where the others are written; and the same answered No, where every value stays put. A fifth with two missing cylinders excluded, say 13 and 16, should show "13, 16" in the text. Since both dialogs are modal, this is probably a manual check unless the message box is put behind something replaceable, which I would not do for this alone.

@@ -2,9 +2,12 @@
  * Provides a global, form-type property that opens a dialog for choosing which of 16 cylinders
  * count toward the engine average. ShowForm reads each "Include CylinderN" global property and
  * turns it into a bool. It passes those bools to CEngineAveragePropertyForm. Only if the dialog
- * returns OK does it write "1" or "0" back into the properties it can find.
+ * returns OK does it write "1" or "0" back into the properties it can find. If the user excluded
+ * a cylinder that has no such property, it asks first whether to save the other choices, and
+ * declining leaves every property unchanged.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -40,6 +43,47 @@
 		#region Class functions
 
 		/// <summary>
+		/// Find the global property that holds the include choice of one cylinder.
+		/// </summary>
+		/// <param name="index">Zero-based index of the cylinder.</param>
+		/// <returns>The property, or null if there is none for this cylinder.</returns>
+		private CCalculationProperty FindIncludeProperty(int index)
+		{
+			// Names are 1-based, so index 0 looks up "Include Cylinder1" and index 15
+			// looks up "Include Cylinder16".
+			return Calculation.GlobalProperties.Find(string.Format("Include Cylinder{0}", index + 1));
+		}
+
+		/// <summary>
+		/// Ask the user whether to go on if some excluded cylinders have no property to save to.
+		/// </summary>
+		/// <returns>True if the choices should be saved.</returns>
+		private bool ConfirmUnsavedExclusions(IWin32Window owner, CEngineAveragePropertyForm form)
+		{
+			StringBuilder unsaved = new StringBuilder();
+			for (int cylinder = 0; cylinder < form.IncludeCylinder.Length; cylinder++)
+			{
+				// A missing property already counts as included, so only an exclusion is lost.
+				if (!form.IncludeCylinder[cylinder] && FindIncludeProperty(cylinder) == null)
+				{
+					if (unsaved.Length > 0)
+					{
+						unsaved.Append(", ");
+					}
+					unsaved.Append(cylinder + 1);
+				}
+			}
+
+			if (unsaved.Length == 0)
+			{
+				return true;
+			}
+
+			string message = string.Format("The following cylinders have no Include property, so excluding them cannot be saved: {0}\n\nDo you want to save the other choices?", unsaved);
+			return MessageBox.Show(owner, message, "Engine Average Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Show this property's UI.
 		/// </summary>
 		public override void ShowForm(IWin32Window owner, System.Drawing.Icon icon)
@@ -51,9 +95,7 @@
                 for (i = 0; i < initial.Length; i++)
                 {
                     string strValue = "";
-                    // Names are 1-based, so index 0 looks up "Include Cylinder1" and index 15
-                    // looks up "Include Cylinder16".
-                    CCalculationProperty property = Calculation.GlobalProperties.Find(string.Format("Include Cylinder{0}", i + 1));
+                    CCalculationProperty property = FindIncludeProperty(i);
                     if (property == null)
                     {
                         // A cylinder with no matching property is treated as included.
@@ -69,14 +111,15 @@
                 }
 
                 CEngineAveragePropertyForm form = new CEngineAveragePropertyForm(icon, initial);
-				// Cancelling leaves every property unchanged.
-				if (form.ShowDialog(owner) == DialogResult.OK)
+				// Cancelling the dialog, or declining to go on without the exclusions that cannot
+				// be saved, leaves every property unchanged.
+				if (form.ShowDialog(owner) == DialogResult.OK && ConfirmUnsavedExclusions(owner, form))
 				{
 					for (int cylinder = 0; cylinder < form.IncludeCylinder.Length; cylinder++)
                     {
-                        CCalculationProperty property = Calculation.GlobalProperties.Find(string.Format("Include Cylinder{0}", cylinder + 1));
-                        // Missing properties are not created, so a choice made for such a cylinder
-                        // is dropped.
+                        CCalculationProperty property = FindIncludeProperty(cylinder);
+                        // Missing properties are not created. If such a cylinder was excluded, the
+                        // user has already agreed to go on without saving that choice.
                         if(property != null)
                         {
                             property.Value = (form.IncludeCylinder[cylinder] ? "1" : "0");
